The rule under a page header is positioned from the three text rows alone, so a tall picture at the top right can reach past it and the line cuts through the image. Callers should be able to ask for the rule to stay clear of the picture, with the header height growing to match. Headers that do not ask for this must look exactly as they do today.

DrawHeader steps down by the measured font height and puts the rule at a spot that depends only on that step: with a step of 40 the rows sit at 0, 40 and 80 and the rule at 140. The picture is drawn from y 0 and scaled against a 700 by 150 box. Nothing connects the two, so a picture that comes out 150 high ends 10 units below a rule at 140, and the line runs across its lower edge.

I want this as an option that is off by default. Moving the rule for everyone would shift existing printouts, because the page body is offset by the header's Height. Shrinking the 150 limit would avoid the overlap at some font sizes but make every large logo smaller, and it would still not follow the font step. A boolean property, RuleBelowPicture, fits beside the existing public state and leaves the DrawHeader signature alone.

When the option is on, I take the drawn picture height, add half a text step, and move y there only if that is lower than the spot the text gives. Half a step is the same gap the third row already gets, since 140 is 80 plus a row of 40 plus 20. The drawn height is PrintHeight divided by the zoom ratio; at a ratio of 1 that is just PrintHeight, so one calculation serves both the scaled and the unscaled picture. Both pictures are drawn at y 0, so changing y beforehand does not affect them. Height is still y plus 50, so it follows without further work.

Take a 1400x300 picture with ratio 2 and a step of 40. Today it prints at 700x150, the rule is at 140 and Height is 190. With the option on, the rule goes to 170 and Height becomes 220; with it off, both stay at 140 and 190. A picture 100 high at ratio 1 only asks for 120, so the rule stays at 140 either way. At 120 high the request is exactly 140 and nothing moves. Without a picture the option does nothing. A test should pin down these heights, including the default case.

The property has to be set before DrawHeader runs, which its comment should say. The comments that give 140 and 190 as fixed results also need qualifying. One limit remains: PrintDirector redraws its default header from another header's myText and myPic only, so the option does not travel with them, and whoever wants it on that path would have to carry it over there. Footer derives from Header and so inherits the property too; it probably has no effect there unless a footer is drawn through DrawHeader, which still has to be checked.

@@ -28,10 +28,24 @@
         public string[] myText;
         public Picture myPic;
 
+        private bool m_RuleBelowPicture = false;
+
+        /// <summary>
+        /// When true, DrawHeader keeps the rule at least half a text step below the picture, and
+        /// Height grows with it. Set it before calling DrawHeader. The default, false, places the
+        /// rule by the text rows alone, so a tall picture can reach past it.
+        /// </summary>
+        public virtual bool RuleBelowPicture
+        {
+            get { return m_RuleBelowPicture; }
+            set { m_RuleBelowPicture = value; }
+        }
+
         /// <summary>
         /// text must hold at least three entries, or six when pic is null, since text[3] to text[5]
         /// are read only then. Each row steps down by the measured height of "I" in font1; with a
-        /// step of 40, the rows sit at 0, 40 and 80, and the rule at 80 + 60 = 140.
+        /// step of 40, the rows sit at 0, 40 and 80, and the rule at 80 + 60 = 140, unless
+        /// RuleBelowPicture moves it further down.
         /// </summary>
         public void DrawHeader(ref string[] text, Picture pic)
 		{
@@ -74,11 +88,20 @@
                 // Any ratio other than 1 divides both print dimensions by it, so a ratio of 2
                 // turns 1400x300 into 700x150. The right edge stays on MarginBounds.Width, at y 0.
                 double zoomRatio = pic.CalculateZoomFactor(700, 150);
+                int pictureHeight = (int)(pic.PrintHeight / zoomRatio);
+
+                // Half a step is the gap the third text row has to the rule. With a step of 40,
+                // a picture 150 high moves the rule from 140 to 170.
+                int ruleBelowPicture = pictureHeight + height / 2;
+                if (RuleBelowPicture && ruleBelowPicture > y)
+                {
+                    y = ruleBelowPicture;
+                }
+
                 if (zoomRatio != 1)
                 {
                     int newWidth = (int)(pic.PrintWidth / zoomRatio);
-                    int newHeight = (int)(pic.PrintHeight / zoomRatio);
-                    DrawImage(img, MarginBounds.Width - newWidth, 0, newWidth, newHeight);
+                    DrawImage(img, MarginBounds.Width - newWidth, 0, newWidth, pictureHeight);
                 }
                 else
                 {
@@ -93,7 +116,7 @@
                 y,
                 new Pen(headerLine.Color, headerLine.Height));
 
-            // 50 units are added below the rule, so a step of 40 gives 190.
+            // 50 units are added below the rule, so a rule at 140 (a step of 40) gives 190.
             Height = y + 50;
             headCoverPage.Height = 0;
 		}
